The list of future annual investments is a stack of rows with the same fields in each, but the list offers no keyboard way to go from a field in one row to the same field in the next. Anyone filling in one column has to tab through the rest of each row or use the mouse. Ctrl+Down and Ctrl+Up should move the focus to the same field in the row below or above. At the first or last row, or where the matching field cannot take focus, the keys should behave as they do today. Loading and saving must stay unchanged.

The control keeps a list in `_data` and stacks one row control per item in `flowLayoutPanel1`. The comment in the row-building code states the useful fact: after `ClearFlowPanel` the panel holds exactly `_data.Count` controls of a single type, in list order. So the screen is effectively a table, yet nothing in this class treats it as one for keyboard use. Each row is an island, and the only way across is whatever tab order WinForms provides, which probably runs through every remaining field of a row before reaching the next.

This matters because people tend to fill such a list by column: the same figure for one item, then the next. The control also serves two places in the program, `ProgramKayam` and `NehasimFinansiim`, so solving it here gives both the same behaviour without their hosts doing anything.

I take the keys in an override of `ProcessCmdKey`. WinForms offers a command key to the focused control first and then to its parents, so this control hears about it whichever nested field has the focus, and a row that handles the combination itself still wins. The alternative is to attach a `KeyDown` handler to every field while building rows, but that needs knowledge of each row's contents and care not to attach twice if `ClearFlowPanel` reuses rows. An override has no subscription to maintain. The two combinations sit in constants beside `_data`, so the choice of keys is stated in one spot.

To find where the user is, I ask which child of the panel has `ContainsFocus`, and take its index as the row. The target is that index plus one or minus one. Then I walk down from both rows together: at each level I find the focused child's index in the source and step into the child at the same index in the target. Matching by position works because all rows are of one type and so are presumably laid out alike. Matching by `Name` is tempting, but composite controls such as a numeric spinner contain inner editors that need not have a distinctive name, whereas the index path passes through them naturally.

Take three rows with the focus in the child at index 2 of row 0. At present Ctrl+Down gets no treatment in this class and the focus stays unless the field or some parent acts on it. With the new code the row index is 0, the target index is 1, the walk goes to child 2 of row 1, and that field gets the focus. `ProcessCmdKey` then returns true, so the key goes no further.

Now put the focus in row 2 of the same three and press Ctrl+Down. The target index is 3, which is not below the child count of 3, so the move reports false and the key goes on to `base.ProcessCmdKey`. Ctrl+Up in row 0 gives a target of -1 and ends the same way. If no row contains the focus, the search returns -1 and the move is refused before any row is touched; an empty panel falls under that case too.

Some fields may be disabled or hidden in one row and not in another. I check `CanFocus` on the matching field before moving, and if it is false the key again falls through to the base. I deliberately do not skip ahead to a further row, since a jump over a row would be easy to miss. I also don't use the return value of `Focus` as the answer: a container can hand the focus on to one of its children and report that it is not focused itself, although the move has happened. Should the walk run out of matching children, it stops at the deepest control both rows share.

One visible cost is that a field with its own use for Ctrl+Up or Ctrl+Down, such as paragraph movement in a multiline text box, loses it whenever a neighbouring row can take the focus. For a list of figures that seems a fair trade. Leaving a field this way raises the usual leave and validation events, as tabbing out does, so no separate write-back is needed. `GetDataFromUI` and `BindGuiToData` keep their bodies, and the row-order comment now says that keyboard movement depends on the order as well.

A test should host the control in a shown form, since focus needs real window handles, and link a list of three items. It should pin down that Ctrl+Down from a field in the first row lands on the same field in the second, that Ctrl+Up returns, that both ends leave the focus alone, and that a disabled counterpart does too. It is also worth checking by hand with a spinner or combo box, where the focused window is nested inside the field.

@@ -2,7 +2,7 @@
  * Shows a list as one child row control per item, stacked in a panel. LinkData must run first to
  * store the list. SetDataToUI then rebuilds the rows to match the list, hands each row its item
  * and has it fill itself. GetDataFromUI asks each existing row to write its edits back to its own
- * item.
+ * item. Ctrl+Up and Ctrl+Down move the focus to the same field in the row above or below.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 {
     public partial class T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Control : BH_ControlsBase
     {
+        const Keys PreviousRowKeys = Keys.Control | Keys.Up;
+        const Keys NextRowKeys = Keys.Control | Keys.Down;
+
         T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet _data;
         public T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Control()
         {
@@ -38,7 +41,7 @@
         {
             // Sizes the panel to one row per item. The loop below relies on the panel then holding
             // exactly _data.Count controls of this type, in list order, so that row i edits item
-            // i.
+            // i. Moving between rows with the keyboard relies on the same order.
             BH_ControlsBase.ClearFlowPanel(flowLayoutPanel1,
                 _data.Count,
                 typeof(T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Control));
@@ -51,6 +54,45 @@
                 var control2 = control as T_BH_WiseRet_One_FutureAnualInvesmentUntilPrishaAge_Kelet_Control;
                 control2.LinkData(sub);
             }
+        }
+
+        // Index of the direct child that has the focus or contains it, or -1 if there is none.
+        int FindFocusedChildIndex(Control parent)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                if (parent.Controls[i].ContainsFocus)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        bool MoveFocusToNeighbourRow(int step)
+        {
+            int rowIndex = FindFocusedChildIndex(flowLayoutPanel1);
+            int targetIndex = rowIndex + step;
+
+            if (rowIndex < 0 || targetIndex < 0 || targetIndex >= flowLayoutPanel1.Controls.Count)
+                return false;
+
+            Control source = flowLayoutPanel1.Controls[rowIndex];
+            Control target = flowLayoutPanel1.Controls[targetIndex];
+
+            // All rows are of one type, so the same path of child indexes leads to the same field.
+            int childIndex = FindFocusedChildIndex(source);
+            while (childIndex >= 0 && childIndex < target.Controls.Count)
+            {
+                source = source.Controls[childIndex];
+                target = target.Controls[childIndex];
+                childIndex = FindFocusedChildIndex(source);
+            }
+
+            if (!target.CanFocus)
+                return false;
+
+            target.Focus();
+            return true;
         }
 
         protected override void GetDataFromUI()
@@ -73,6 +115,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PreviousRowKeys && MoveFocusToNeighbourRow(-1))
+                return true;
+
+            if (keyData == NextRowKeys && MoveFocusToNeighbourRow(1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void BindGuiToData()
         {
             BindGuiList(flowLayoutPanel1, BindUtils.NameOf<T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet>(() => _data));
